A data binding has room for exactly one script preprocessor. When two parts of a game each want their own tokens replaced in conditions and scripts, whoever assigns last silently switches off the other, and its tokens reach the scripting language unreplaced. It should be possible to register further preprocessors on any binding so that each works on the code the earlier ones produced, in order of registration, and to take one out again while the rest keep working. Existing bindings, existing preprocessors and plain assignment must carry on exactly as they do today.

The binding interface exposes preprocessing as one read-write property, `IScriptPreprocessor Preprocessor { get; set; }`, sitting undocumented between the XML methods and `Start`. The preprocessor itself is a single method, `Process`, which takes the code and the id of the calling state and returns altered code. Nothing in either contract says what happens when more than one party wants to alter scripts, and the shape of the property answers it badly: the last assignment wins.

That matters because token replacement is naturally split by owner. The game core already has a Lua preprocessor with its own `Process`, and a game built on top may well want a few tokens of its own. Assigning the property for the second purpose drops the first without any sign. The failure then shows up far away, when the scripting language meets a token it was never supposed to see.

Take a script `open(@SELF, @SPEED)` called from state `door1`, one preprocessor that turns `@SELF` into the quoted caller id, and another that turns `@SPEED` into `3`. Today, assigning the first and then the second leaves only the second in the property, so processing gives `open(@SELF, 3)`. With both registered in that order, the first produces `open('door1', @SPEED)` and the second turns that into `open('door1', 3)`.

The obvious route is to turn the property into a collection, or to put add and remove methods on `IDataBinding`. Either one breaks every implementer. The Lua binding and the Unity binding both provide this interface, and the Unity one hands its work on to an inner implementation. A new interface member would force the same list handling into each of them, which is exactly the duplication an interface file should spare them.

The contract of `Process` already offers a better way. It goes from string to string with the caller id alongside, so several preprocessors in sequence are again a preprocessor. A small chain class can implement `IScriptPreprocessor` and sit in the existing property, and a binding never needs to know that it is talking to more than one. That is why I leave the signatures of both interfaces alone and build the feature purely beside them.

For callers I want two operations, `ScriptPreprocessors.Add` and `ScriptPreprocessors.Remove`, both taking the binding as their first argument. Extension methods would read a little nicer, but on older framework targets they need a further assembly reference, and whether this project has it still has to be checked. Plain static methods need nothing beyond what the file imports, since `System` and `System.Collections.Generic` are already there.

`Add` reads the current preprocessor first. If there is none, it stores the new one directly, so a binding with a single preprocessor holds precisely the object it would hold after a plain assignment. Only when something is already in place does it store a chain. A null argument throws `ArgumentNullException`, because a null step would otherwise blow up much later, during some unrelated condition. Assigning null to the property stays the way to clear everything.

I make the chain immutable. Adding or removing never changes a list inside the old one; when a change leaves more than one step, it builds a new chain and assigns it. A script may well trigger code that registers a preprocessor, and with a shared list the loop in `Process` would then be iterating over a collection that changes under it. With a fixed array, a run in progress finishes with the steps it started with. It also means the property setter runs on every change, which helps if a binding does some work there.

Appending flattens the chain that is already in the property, so three registrations give one chain of three steps instead of chains nested in chains. This is not only tidiness: removal looks through the steps by reference, and a nested structure would hide the earlier ones from it. The chain class stays internal, as callers have no need to construct one; they only ever meet it as an `IScriptPreprocessor` when reading the property.

Removal has a few cases to get right. If the given object is the one in the property, the result is null and the binding is back to having no preprocessor. If a chain of two loses one, the survivor is stored directly rather than wrapped in a chain of one. If the object is not found, the same reference comes back, `Remove` returns false and the setter is not touched. A binding without any preprocessor also gives false.

The same preprocessor may be registered twice. I do not forbid that, since a second pass can make sense when a later step produces tokens an earlier one understands. It runs twice, and `Remove` searches from the end, so it takes out the most recent registration first. One consequence of flattening is worth knowing: reading a chain from one binding, assigning it to another and then adding to it merges its steps, so afterwards they are removed one by one, not through the chain object.

Order is now part of the meaning, so the comments have to say so. The `script` parameter of `Process` is described as the code where the token will be replaced, which reads as if it were always what the author wrote. Behind another preprocessor it is that one's output, and an implementer has to know it. The property needs a comment too, stating that assignment replaces whatever is there, because this is the trap that makes the feature necessary. The summary of `IDataBinding` should tell authors of new languages that they need no support of their own.

The approach leans on one assumption: that a binding's getter returns what its setter received. For the Unity binding, which forwards to its inner implementation, that is probably so for this property as well, but it should be checked. A binding that wrapped the value on the way out would still run all steps, yet removal by reference would miss them. Also, reading and then assigning is not atomic, so registration from several threads at once needs the caller's own locking, just as competing assignments do now.

A test can use a tiny fake binding with an auto property and two preprocessors that append a letter. It should pin down that adding A and then B turns `x` into `xAB`, that the caller id reaches both, and that a single registration stores the very object passed in. It should also cover removal: taking A out leaves B itself in the property, taking B out then leaves null, and an unknown preprocessor gives false with the property unchanged. A further case should register a preprocessor from inside `Process` and confirm that the running pass completes with its original steps.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Serves as the Interface for the scripting languages and to the binding to data models.  New programming languages should implement the specified interface.
+    /// An implementation only has to deal with a single script preprocessor. ScriptPreprocessors combines several of them into one.
     /// </summary>
     public interface IDataBinding
     {
@@ -48,6 +49,11 @@
         void FromXml(XmlNode databinding);
         void ToXml(XmlElement databinding);
 
+        /// <summary>
+        /// The preprocessor for conditions and scripts or null for none.
+        /// Setting it replaces whatever is in use. Call ScriptPreprocessors.Add
+        /// to keep the present preprocessor and let another one work after it.
+        /// </summary>
         IScriptPreprocessor Preprocessor { get; set; }
 
         bool Start();
@@ -64,6 +70,47 @@
         /// </summary>
         /// <param name="handler">DataBindingErrorHandle or null to reset.</param>
         void RegisterBindingErrorEvent(DataBindingErrorHandler handler);
+    }
+
+    /// <summary>
+    /// Adds and removes script preprocessors without disturbing the others that a data binding uses.
+    /// </summary>
+    public static class ScriptPreprocessors
+    {
+        /// <summary>
+        /// Lets a preprocessor work on the code after the ones already in use.
+        /// </summary>
+        /// <param name="binding">the data binding to extend.</param>
+        /// <param name="preprocessor">the preprocessor to run last.</param>
+        public static void Add(IDataBinding binding, IScriptPreprocessor preprocessor)
+        {
+            if (preprocessor == null)
+                throw new ArgumentNullException("preprocessor");
+
+            IScriptPreprocessor current = binding.Preprocessor;
+            binding.Preprocessor = current == null
+                ? preprocessor
+                : ScriptPreprocessorChain.Append(current, preprocessor);
+        }
+
+        /// <summary>
+        /// Takes a preprocessor out again, the others stay in their order.
+        /// If it was added more than once, only the latest one is removed.
+        /// </summary>
+        /// <returns>false if the data binding does not use the preprocessor.</returns>
+        public static bool Remove(IDataBinding binding, IScriptPreprocessor preprocessor)
+        {
+            IScriptPreprocessor current = binding.Preprocessor;
+            if (current == null)
+                return false;
+
+            IScriptPreprocessor remaining = ScriptPreprocessorChain.Without(current, preprocessor);
+            if (Object.ReferenceEquals(remaining, current))
+                return false;
+
+            binding.Preprocessor = remaining;
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,18 +182,77 @@
 
     /// <summary>
     /// Can preprocess scripts and replace tokens in script languages.
+    /// Several preprocessors can work on the same code one after the other, see ScriptPreprocessors.
     /// </summary>
     public interface IScriptPreprocessor
     {
         /// <summary>
         /// The script preprocessor substitutes context tokens in conditions and script.
         /// </summary>
-        /// <param name="script">the code where the token will be replaced.</param>
+        /// <param name="script">the code where the token will be replaced. It may already be altered by an earlier preprocessor.</param>
         /// <param name="callerId">the id of the state for scope information.</param>
         /// <returns>the altered code.</returns>
         string Process(string script, string callerId);
     }
 
+    /// <summary>
+    /// Runs several preprocessors in order, each on the result of the one before.
+    /// A chain never changes, so it can be replaced while it is processing a script.
+    /// </summary>
+    internal sealed class ScriptPreprocessorChain : IScriptPreprocessor
+    {
+        private readonly IScriptPreprocessor[] _steps;
+
+        private ScriptPreprocessorChain(List<IScriptPreprocessor> steps)
+        {
+            _steps = steps.ToArray();
+        }
+
+        public string Process(string script, string callerId)
+        {
+            foreach (IScriptPreprocessor step in _steps)
+                script = step.Process(script, callerId);
+            return script;
+        }
+
+        /// <returns>a chain with the steps of current followed by next.</returns>
+        public static IScriptPreprocessor Append(IScriptPreprocessor current, IScriptPreprocessor next)
+        {
+            List<IScriptPreprocessor> steps = StepsOf(current);
+            steps.Add(next);
+            return new ScriptPreprocessorChain(steps);
+        }
+
+        /// <returns>what is left of current, null if nothing is left, or current itself if there is nothing to remove.</returns>
+        public static IScriptPreprocessor Without(IScriptPreprocessor current, IScriptPreprocessor removed)
+        {
+            if (Object.ReferenceEquals(current, removed))
+                return null;
+
+            List<IScriptPreprocessor> steps = StepsOf(current);
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(steps[i], removed))
+                {
+                    steps.RemoveAt(i);
+                    return steps.Count == 1 ? steps[0] : new ScriptPreprocessorChain(steps);
+                }
+            }
+            return current;
+        }
+
+        private static List<IScriptPreprocessor> StepsOf(IScriptPreprocessor preprocessor)
+        {
+            List<IScriptPreprocessor> steps = new List<IScriptPreprocessor>();
+            ScriptPreprocessorChain chain = preprocessor as ScriptPreprocessorChain;
+            if (chain != null)
+                steps.AddRange(chain._steps);
+            else
+                steps.Add(preprocessor);
+            return steps;
+        }
+    }
+
     public delegate void DataBindingErrorHandler(object sender, DataBindingErrorEventArgs e);
 
 }
